Failures around the encrypted cache file of downloaded config are not contained. If the cached file cannot be read or decrypted, constructing the loader throws, and the bundled defaults are lost too. If writing a fresh download fails, the download stays stuck in the waiting state for the rest of the session. The cache should behave like a missing cache whenever it cannot be read or written.

The cache file lives in the internal data folder under the remote file name and is handled in two places. LoadSavedJson opens it with a StreamReader and passes the decrypted text to TryParseJson. That method catches parse exceptions, but the read and the Crypto.Decrypt call sit outside any try. A truncated or garbled file, or an unreadable one, therefore throws out of LoadSavedJson and out of the constructor. The caller gets no object, even though localDict was already loaded. The comment there says a failed parse leaves savedDict null and forces a download. That is the behaviour wanted for every kind of bad cache, not only for unparseable text.

On the writing side, LoadRemoteJson calls File.CreateText and then checks the result for null. CreateText never returns null; it throws on a missing directory, a full disk or a permission problem, and Crypto.Encrypt could throw as well. An exception inside the coroutine ends it before SetRemoteRequestState runs, so requestState stays WAITING. ReloadFromServer refuses to start a download while WAITING, even when forced, so no further reload can run in that session. Listeners of RequestStateUpdated also never hear the outcome.

I could wrap the whole coroutine body, but a try with a catch cannot contain the yield. It is also cleaner to guard exactly the two file operations. On the read side, any exception is logged and savedDict is left null, which the existing condition in ReloadFromServer already treats as "fetch now". On the write side, the write goes into a using block inside a try, and a flag records whether it completed. remoteDict is already parsed at that point, so the request still ends as SUCCEEDED and the new values serve this session.

The receive time needs care. If the write fails and the old cache file is still on disk, storing a fresh timestamp would make the next launch trust the old file for a full day. So the time is stored and PlayerPrefs saved only after a successful write, which keeps the existing comment true. A write that fails midway can leave a partial file. The next launch then hits the read guard or a failed parse, gets a null savedDict, and downloads again. That is the intended recovery path.

Take a cache file containing only a few garbage bytes. Today, if Crypto.Decrypt rejects it, new AmazonS3JsonFile(path, name) throws. Afterwards the object is built, GetStringValue returns the bundled value or the default, and a download starts because savedDict is null. Now take a write that throws. Today the state stays WAITING for good. Afterwards the state becomes SUCCEEDED, GetValue returns the downloaded values, and the old "s3ReceiveTime_" pref stays unchanged. Tests should pin down both outcomes: a corrupt cache yields a usable object, and a simulated write failure ends in SUCCEEDED without a new timestamp.

@@ -225,12 +225,22 @@
 		string filename = GetInternalDataPath() + "/" + netFileName;
 		if (File.Exists(filename))
 		{
-			using (StreamReader sr = new StreamReader(filename))
-			{
-				string encryptedText = sr.ReadToEnd();
-				// The cached file is stored encrypted and must be decrypted before parsing. If
-				// parsing fails, savedDict stays null, which in turn forces a new download.
-				TryParseJson(Crypto.Decrypt(encryptedText), out savedDict);
+			try
+			{
+				using (StreamReader sr = new StreamReader(filename))
+				{
+					string encryptedText = sr.ReadToEnd();
+					// The cached file is stored encrypted and must be decrypted before parsing. If
+					// parsing fails, savedDict stays null, which in turn forces a new download.
+					TryParseJson(Crypto.Decrypt(encryptedText), out savedDict);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A cache that cannot be read or decrypted is treated like a missing one, so the
+				// bundled data stays usable and a new download is forced.
+				Debug.Log("Error reading saved JSON " + netFileName + ": " + ex.Message);
+				savedDict = null;
 			}
 		}
 	}
@@ -262,24 +272,36 @@
 			}
 			
 			// The raw downloaded text, not the parsed data, is encrypted and replaces the cache.
-			// The receive time is written only after this.
-			StreamWriter sw = File.CreateText(GetInternalDataPath() + "/" + netFileName);
-			if (sw != null)
-			{
-				sw.Write(Crypto.Encrypt(fileDownload.text));
-				sw.Close();
-			}
-			
-			remoteReceivedTime = DateTime.Now;
-			// Stored in the round-trip format; the constructor reads it back with
-			// DateTime.TryParse in the invariant culture.
-			PlayerPrefs.SetString("s3ReceiveTime_" + netFileName, remoteReceivedTime.ToString("o"));
-			
-			Debug.Log("Saved receive time: " + remoteReceivedTime.ToString());
-			
-			// Saving explicitly keeps the receive time if the app is killed before Unity saves on
-			// its own.
-			PlayerPrefs.Save();
+			// The receive time is written only after the cache has been written successfully.
+			bool cacheWritten = false;
+			try
+			{
+				using (StreamWriter sw = File.CreateText(GetInternalDataPath() + "/" + netFileName))
+				{
+					sw.Write(Crypto.Encrypt(fileDownload.text));
+				}
+				cacheWritten = true;
+			}
+			catch (Exception ex)
+			{
+				Debug.Log("Error saving JSON " + netFileName + ": " + ex.Message);
+			}
+			
+			// A failed write leaves an older cache (or none) on disk, so no fresh receive time is
+			// stored for it; the downloaded data is still used for this session.
+			if (cacheWritten)
+			{
+				remoteReceivedTime = DateTime.Now;
+				// Stored in the round-trip format; the constructor reads it back with
+				// DateTime.TryParse in the invariant culture.
+				PlayerPrefs.SetString("s3ReceiveTime_" + netFileName, remoteReceivedTime.ToString("o"));
+				
+				Debug.Log("Saved receive time: " + remoteReceivedTime.ToString());
+				
+				// Saving explicitly keeps the receive time if the app is killed before Unity saves on
+				// its own.
+				PlayerPrefs.Save();
+			}
 			SetRemoteRequestState (RequestState.SUCCEEDED);
 		}
 		else
